The countdowns for an item's time window ignore any dayOfWeek condition in the same group. For a weekend-only evening event, such as dayOfWeek Saturday and Sunday with startTime 18:00, the seconds-until-start countdown on a Wednesday morning reports about eight hours. The availability check, however, keeps the content closed until Saturday. The end countdown has the same blind spot. Timers therefore point at a window that never opens. Both countdowns should count to the next window the availability check would actually allow. Groups without a dayOfWeek test, and the availability results themselves, should stay exactly as they are.

The two countdown methods, GetSecondsUntilStartRemaining and GetSecondsUntilEndRemaining, walk the units in order. For each group they look only at the startDate/startTime or endDate/endTime tests. The date defaults to the start of today in server time, reached by stripping hour, minute and second from GetNow(). The start time defaults to 0, and the end time defaults to the fixed 86400 + 3600 + 59. The first group holding one of the relevant tests produces the answer: the date minus now, rounded by Convert.ToInt64, plus the time in seconds. A dayOfWeek test in that group passes through the inner loop unnoticed, so it never influences the result.

TestConditions does honour dayOfWeek. EvaluateCondition parses the listed names in order with the case-sensitive Enum.Parse, up to the first match, and compares each with the day of _currentDate. The content is closed on any day that is not listed. The availability check and the countdowns therefore disagree whenever today is not a listed day. Take a group of dayOfWeek ["Saturday"] and startTime "18:00", with server time at 10:00 on a Wednesday. The start countdown today gives midnight minus now, about -36000, plus 64800, which is 28800 seconds. Eight hours later the startTime test passes, but the dayOfWeek test still fails. The real opening is Saturday at 18:00: 223200 seconds to Saturday midnight plus 64800, or 288000. The end countdown with endTime "18:00" in place of startTime has the same defect. It reports 28800 for a window that does not exist on Wednesday.

The mission chapter code reads the start countdown into something it calls secsSinceStart. The store item code reads the end countdown. Both probably drive visible timers, so a wrong number is shown to players rather than staying internal.

To keep both paths in agreement, I want the countdowns to answer "is this day listed?" exactly as EvaluateCondition does. I will move the matching loop into a private IsDayAllowed(object attribute, DayOfWeek dayOfWeek). It casts the attribute with as List<object>, iterates it with foreach (string day …), parses each name, and returns true at the first match. The dayOfWeek case in EvaluateCondition becomes a single call with GetDate(_currentDate).DayOfWeek. Its behaviour is unchanged, including when it fails. A null attribute still throws NullReferenceException. A non-string element still throws InvalidCastException. An unknown name still throws ArgumentException, but only if it comes before the first match, because the loop still stops early. The comment about those exceptions moves onto the helper, where it stays true.

I considered a helper that parses the whole list into a List<DayOfWeek> up front. That would read more neatly, but it would parse names after a match that today are never read. A list with a valid matching name followed by a typo would start throwing inside TestConditions. Keeping the lazy loop avoids that.

The second helper, NextAllowedDay(DateTime date, object dayAttribute), tries the given date and then each following day, up to seven candidates in all. It returns the first candidate whose DayOfWeek IsDayAllowed accepts. Because it moves with AddDays, the time of day carries over, including the milliseconds the stripping code leaves behind. Seven candidates cover every weekday. If none match, the list names no usable day, and the date comes back unchanged. That is the same result the countdown gives today. The content can never be available in that case anyway, and returning something finite is better than looping.

In the start countdown, the inner loop also records the attribute of a dayOfWeek test. If a group has several, the last one wins, just as the existing comment says for repeated tests. I also keep a copy of today's start before the loop can overwrite conditionDate with a startDate. When the group is an objective and a day attribute was found, the date is first raised to today's start if it lies earlier. Then NextAllowedDay advances it.

Raising the date matters when the startDate is in the past. Days before today cannot open a window any more. Without the raise, the search would settle on some listed day weeks ago, and the countdown would be hugely negative. That would say the window is open even on a day the availability check rejects. A startDate in the future is left in place, and the search begins there. The first window of a weekend-only event starting on a Wednesday is then correctly the following Saturday.

This does change one existing result. Consider a past startDate, a dayOfWeek list that includes today, and a startTime later than now. Today that group gives a large negative number, built from the startDate. With this change it gives today's start plus startTime minus now, which is positive until the start time passes. At 10:00 with startTime 18:00 that is 28800. That matches TestConditions, whose startTime test fails until 18:00.

For the end countdown I apply the day search only when the group has no endDate. An endDate is the final bound of the whole event, and endDate plus endTime is already the right answer for "when does this end for good". Moving it onto a listed day would shift the announced final end. Without an endDate, the date is today's start. NextAllowedDay then leaves it alone when today is listed, so today's window ends today as before. When today is not listed, it jumps to the next listed day, and the end countdown stays consistent with the start countdown. In the Wednesday example that gives 288000 instead of 28800, so the end no longer falls before the start.

A dayOfWeek test never sets isObjective on its own. A group with only dayOfWeek still returns -1 from both methods, and the choice of which unit supplies the answer is the same as before. Groups without a dayOfWeek test take neither new branch, so their countdowns are unchanged. Nothing in TestConditions, IsAvailable, IsLocked or LockText changes either. A null dayOfWeek attribute is simply skipped by the countdowns, since they check for null before searching. EvaluateCondition still throws on it.

I will extend the summaries of both countdown methods with the new rule and the worked Wednesday figure, and add a sentence to the class header. The old comments stay true for groups without dayOfWeek, but they no longer describe the whole behaviour.

A test should fix server time at a Wednesday 10:00. With dayOfWeek ["Saturday"] and startTime "18:00", the start countdown should be 288000. The same group with endTime "18:00" should give an end countdown of 288000. Listing "Wednesday" as well should bring both back to 28800. A past startDate with today listed and startTime 18:00 should give 28800. An endDate group with a dayOfWeek test should give the same value as before. A list of ["Wednesday", "bogus"] should still make TestConditions pass on a Wednesday without throwing. Groups with no dayOfWeek test must give the same numbers they give today.

@@ -4,7 +4,9 @@
  * result. A group is the AND of its tests, and every unit must match its expected result for
  * TestConditions to pass. EvaluateCondition runs each test by name against the data source, game
  * managers, the platform service and a stored current date taken from server time. The first
- * unit's group also supplies the lock type and the lock text.
+ * unit's group also supplies the lock type and the lock text. The countdowns to a window's start and
+ * end also honour a dayOfWeek test in the same group, so on a day that is not listed they point at
+ * the next listed day rather than at today.
  */
 using System;
 using System.Collections.Generic;
@@ -149,21 +151,8 @@
                 result = GetTime(_currentDate) <= GetTime(condition.attribute);
                 break;
             case "dayOfWeek":
-                result = false;
-                // The attribute must be a list of strings that exactly match DayOfWeek names,
-                // since this Enum.Parse overload is case-sensitive. An unknown name throws
-                // ArgumentException, and a non-string element throws InvalidCastException in the
-                // foreach.
-                List<object> days = condition.attribute as List<object>;
-                foreach (string day in days)
-                {
-                    DayOfWeek dayOfWeek = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), day);
-                    if (dayOfWeek == GetDate(_currentDate).DayOfWeek)
-                    {
-                        result = true;
-                        break;
-                    }
-                }
+                // The countdowns use the same day matching, so both agree on which days open.
+                result = IsDayAllowed(condition.attribute, GetDate(_currentDate).DayOfWeek);
                 break;
             case "platform":
                 List<object> platforms = condition.attribute as List<object>;
@@ -247,6 +236,10 @@
     /// endTime test, or -1 when no unit has one. The date defaults to today's start in server time
     /// and the time to a fixed default; if a group repeats a test, the last one wins. Example with
     /// only endTime "18:00" at 10:00: midnight minus now is about -36000, plus 64800 gives 28800.
+    /// Without an endDate, a dayOfWeek test in the same group moves the default date to the first
+    /// listed day from today on, so on a day outside the list the count runs to the end of the next
+    /// listed day's window: the same group listing only Saturday, at 10:00 on a Wednesday, gives
+    /// three days more, 288000.
     /// </summary>
     public long GetSecondsUntilEndRemaining()
     {
@@ -261,12 +254,15 @@
             conditionDate = conditionDate.AddSeconds(-conditionDate.Second);
             long conditionTime = 86400 + 3600 + 59;
             bool isObjective = false;
+            bool hasEndDate = false;
+            object dayAttribute = null;
 
             for (int conditionIndex = 0; conditionIndex < objectiveCondition.conditions.Count; ++conditionIndex)
             {
                 if (objectiveCondition.conditions[conditionIndex].test == "endDate")
                 {
                     conditionDate = GetDate(objectiveCondition.conditions[conditionIndex].attribute);
+                    hasEndDate = true;
                     isObjective = true;
                 }
                 else if (objectiveCondition.conditions[conditionIndex].test == "endTime")
@@ -274,10 +270,21 @@
                     conditionTime = GetTime(objectiveCondition.conditions[conditionIndex].attribute);
                     isObjective = true;
                 }
+                else if (objectiveCondition.conditions[conditionIndex].test == "dayOfWeek")
+                {
+                    dayAttribute = objectiveCondition.conditions[conditionIndex].attribute;
+                }
             }
 
             if (isObjective)
             {
+                // An endDate is the final bound and stays as it is. Otherwise the window that ends
+                // next is today's when today is listed, or the next listed day's when it is not.
+                if (!hasEndDate && dayAttribute != null)
+                {
+                    conditionDate = NextAllowedDay(conditionDate, dayAttribute);
+                }
+
                 // Convert.ToInt64 rounds the double to the nearest second. The result is negative
                 // once the end has passed.
                 long endRemaining = Convert.ToInt64(conditionDate.Subtract(GetNow()).TotalSeconds);
@@ -291,7 +298,10 @@
 
     /// <summary>
     /// Mirrors the end calculation for startDate and startTime, except that the time defaults to 0,
-    /// so a startDate alone counts down to that date's DateTime.
+    /// so a startDate alone counts down to that date's DateTime. A dayOfWeek test in the same group
+    /// moves the date to the first listed day on or after the later of that date and today's start.
+    /// For example, startTime "18:00" with only Saturday listed, at 10:00 on a Wednesday, gives
+    /// 288000 rather than 28800, because the window cannot open before Saturday.
     /// </summary>
     public long GetSecondsUntilStartRemaining()
     {
@@ -304,6 +314,8 @@
             conditionDate = conditionDate.AddSeconds(-conditionDate.Second);
             long conditionTime = 0L;
             bool isObjective = false;
+            object dayAttribute = null;
+            DateTime todayStart = conditionDate;
 
             for (int conditionIndex = 0; conditionIndex < objectiveCondition.conditions.Count; ++conditionIndex)
             {
@@ -317,10 +329,25 @@
                     conditionTime = GetTime(objectiveCondition.conditions[conditionIndex].attribute);
                     isObjective = true;
                 }
+                else if (objectiveCondition.conditions[conditionIndex].test == "dayOfWeek")
+                {
+                    dayAttribute = objectiveCondition.conditions[conditionIndex].attribute;
+                }
             }
 
             if (isObjective)
             {
+                if (dayAttribute != null)
+                {
+                    // Days before today can no longer open a window, so the search for a listed day
+                    // begins no earlier than today's start.
+                    if (conditionDate < todayStart)
+                    {
+                        conditionDate = todayStart;
+                    }
+                    conditionDate = NextAllowedDay(conditionDate, dayAttribute);
+                }
+
                 long startRemaining = Convert.ToInt64(conditionDate.Subtract(GetNow()).TotalSeconds);
 
                 return startRemaining + conditionTime;
@@ -351,6 +378,43 @@
         }
         
         return Convert.ToDateTime(obj);
+    }
+
+    /// <summary>
+    /// Reports whether a dayOfWeek attribute lists the given day. The attribute must be a list of
+    /// strings that exactly match DayOfWeek names, since this Enum.Parse overload is case-sensitive.
+    /// An unknown name throws ArgumentException, and a non-string element throws
+    /// InvalidCastException in the foreach; names after the first match are not read.
+    /// </summary>
+    private bool IsDayAllowed(object attribute, DayOfWeek dayOfWeek)
+    {
+        List<object> days = attribute as List<object>;
+        foreach (string day in days)
+        {
+            if ((DayOfWeek)Enum.Parse(typeof(DayOfWeek), day) == dayOfWeek)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Moves a date forward one whole day at a time until its day of the week is listed in a
+    /// dayOfWeek attribute, keeping the time of day. Seven candidates cover every weekday, so a list
+    /// that names no day leaves the date unchanged.
+    /// </summary>
+    private DateTime NextAllowedDay(DateTime date, object dayAttribute)
+    {
+        for (int dayOffset = 0; dayOffset < 7; ++dayOffset)
+        {
+            DateTime candidate = date.AddDays(dayOffset);
+            if (IsDayAllowed(dayAttribute, candidate.DayOfWeek))
+            {
+                return candidate;
+            }
+        }
+        return date;
     }
 
     static Dictionary<string, int> lv;
